Running an operation over long lists of operands is slower than it needs to be. Every call to Perform goes through late-bound reflection to reach a method that was already found and checked when the operation was created, so each pair of values pays again for argument checking and a temporary array. Make the per-pair call cheap, since the mass and variable components feed whole lists through these operations. Results, error strings and the set of supported type pairs must stay exactly as they are, and creating an operation should not become noticeably expensive.

Perform is the method that runs once for each pair of operands, so its fixed cost matters more than anything done once per operation. The present lines look up a MethodInfo in _map and then call method.Invoke(null, new object[] { operandA, operandB }). That builds a two-element array, lets the runtime check both arguments against the parameter types, makes a late-bound call, and hands back an object that is cast to IGH_QuickCast. For two integers, the arithmetic is probably the smallest part of the total.

The mass addition and mass multiplication components turn a list into quick-cast values with GooToQuickType, and the variable addition, subtraction and multiplication components do the same with their inputs. They probably then fold those values through Perform one after another, so a list of n values costs about n - 1 reflective calls. I still have to check that loop in the components, but the overhead sits in Perform whatever the caller looks like.

All the information needed for a direct call is already there when the constructor runs. By the time it reaches _map.Add it has a two-parameter static method, and both parameter types have just been recognised by ParseQuickType. Nothing about the target changes afterwards, so repeating the late binding for every pair buys nothing. I want the map to hold something callable in place of a MethodInfo.

The handlers have signatures in concrete wrapper types, while Perform only has IGH_QuickCast operands, so one delegate type cannot point at all of them directly. A small generic method, BindTyped, closes that gap. It creates a Func over the exact parameter types with Delegate.CreateDelegate and wraps it in a lambda that casts the two operands and calls it. Bind picks the type arguments at run time through MakeGenericMethod. That step is reflection too, but it happens once per registered method and not once per pair.

Compiling an expression tree per handler would also work, and its calls would be about as fast. It makes construction much heavier, though, because every registered method would need its own code generated up front, and I do not know how often the components create an operation. CreateDelegate only binds to a method that exists already, and the wrapper types are reference types, so the generic code is largely shared between pairs. That keeps the added start-up work small.

Binding on first use would shrink start-up further, but then Perform would have to write to shared state. At present it only reads _map, so two threads can look things up in one instance without interfering. I prefer to keep that property, so the delegates are created in the constructor, inside the same lock and in the same loop that fills the map today.

The awkward part is exceptions. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, and the catch (Exception e) in Perform receives that wrapper. A plain delegate call would let the inner exception through, and the error string a user gets would probably change with it. That might even be a nicer text, but it is a visible change and not what this work is for. The bound delegate therefore catches the handler's exception and throws new TargetInvocationException(e), which carries the framework's standard message for that type, just as Invoke does.

There is a second, rarer difference. The map is keyed by QC_Type, which an operand reports about itself, while the handler wants a specific class. A third-party value could report num without being a GH_Number. Today Invoke rejects such an argument with its own ArgumentException, unwrapped. A direct cast would raise InvalidCastException with another text. So the delegate uses as-casts, and if either one yields null it falls back to method.Invoke with the original operands. That path is as slow as before, but it fails in the same words, and ordinary operands never take it.

Take GH_Integer 2 and GH_Integer 3 with a handler that adds them. Under the present lines a new array holds both, Invoke checks them, the handler returns a GH_Integer of 5 as object, and the cast gives the result. Under the new lines both as-casts succeed, the typed delegate calls the same handler, and the same 5 comes back already typed as IGH_QuickCast, with no array and no argument check by reflection. For two matrices whose handler throws over their sizes, the catch receives a TargetInvocationException either way, with the handler's exception inside it.

A null result needs no special treatment. The delegate passes it on, and the check that follows in Perform still sees null. Duplicates behave as before too: the bound delegate is only the value handed to _map.Add, so a second method for the same ordered pair still makes Add throw in the constructor.

One restriction comes from CreateDelegate: it accepts a handler returning a more derived reference type than IGH_QuickCast, but not one returning a struct that implements it. The handlers most likely return the Grasshopper wrapper classes or the interface itself, so this should not bite, but I state it in the comment on BindTyped for whoever writes the next operation. The field summary and the file header also need new wording, since both describe the map and the call in terms of the method itself.

Tests should pin the contract and not the speed. For each operation, one case per registered pair should compare value and result type, which also proves that every handler binds. Beyond that I want a handler that throws, checked against the message of a TargetInvocationException; a handler that returns null; and a fake operand whose QC_Type does not match its class, checked to fail with the conversion message that Invoke gives. A simple timing over a long list of numbers can confirm the gain by hand, but it does not belong among the assertions.

@@ -2,10 +2,11 @@
  * Base for binary operations on Grasshopper quick-cast values. The constructor scans the concrete
  * subclass's static methods and records each one that takes two recognised quick-cast operand
  * types and returns a quick-cast, keyed by its operand-type pair. Perform looks up the operands'
- * pair and, for commutative operations, the reversed pair. It then invokes the method and turns a
- * missing method, a thrown exception or a null result into an error string. Static helpers
- * normalise inputs beforehand (booleans, whole numbers, 1x1 matrices and text become simpler
- * values). Other helpers build failure text and convert values to Rhino matrices or transforms.
+ * pair and, for commutative operations, the reversed pair. It then calls the method through a
+ * delegate bound in the constructor and turns a missing method, a thrown exception or a null
+ * result into an error string. Static helpers normalise inputs beforehand (booleans, whole
+ * numbers, 1x1 matrices and text become simpler values). Other helpers build failure text and
+ * convert values to Rhino matrices or transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
     {
         private readonly object _lock = new object();
         /// <summary>
-        /// Maps each operand-type pair to the static method that handles it. Keys are compared with
-        /// OperandPair.Comparer.Instance, and the map is filled once per instance in the
-        /// constructor.
-        /// </summary>
-        private Dictionary<OperandPair, MethodInfo> _map;
+        /// Signature shared by all handlers in the map, whatever concrete operand types the
+        /// underlying static method declares.
+        /// </summary>
+        private delegate IGH_QuickCast BoundMethod(IGH_QuickCast operandA, IGH_QuickCast operandB);
+
+        /// <summary>
+        /// Open generic definition of BindTyped, closed over the operand types by Bind.
+        /// </summary>
+        private static readonly MethodInfo _bindTyped =
+            typeof(Operation).GetMethod(nameof(BindTyped), BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Maps each operand-type pair to a delegate for the static method that handles it. Keys
+        /// are compared with OperandPair.Comparer.Instance, and the map is filled once per instance
+        /// in the constructor.
+        /// </summary>
+        private Dictionary<OperandPair, BoundMethod> _map;
 
         private string _Name;
         private bool _Commutative;
@@ -46,7 +59,7 @@
             {
                 lock (_lock)
                 {
-                    _map = new Dictionary<OperandPair, MethodInfo>(OperandPair.Comparer.Instance);
+                    _map = new Dictionary<OperandPair, BoundMethod>(OperandPair.Comparer.Instance);
 
                     // GetType yields the runtime subclass, e.g. Addition, so that class's static
                     // methods are scanned even though this code runs in the base constructor.
@@ -84,10 +97,53 @@
                         OperandPair pair = new OperandPair(qtypeA, qtypeB);
                         // Dictionary.Add throws on a duplicate key, so a subclass may declare only
                         // one method for each ordered operand-type pair.
-                        _map.Add(pair, mi);
+                        _map.Add(pair, Bind(mi, pi[0].ParameterType, pi[1].ParameterType));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a static method into a delegate, so that the cost of reflection is paid once per
+        /// method here and not once per operand pair in Perform.
+        /// </summary>
+        private static BoundMethod Bind(MethodInfo method, Type typeA, Type typeB)
+        {
+            MethodInfo binder = _bindTyped.MakeGenericMethod(typeA, typeB);
+            return (BoundMethod)binder.Invoke(null, new object[] { method });
+        }
+
+        /// <summary>
+        /// Binds a method whose parameters are exactly TA and TB. Its return type may be any
+        /// reference type that implements IGH_QuickCast; delegates cannot convert a struct.
+        /// </summary>
+        private static BoundMethod BindTyped<TA, TB>(MethodInfo method)
+            where TA : class, IGH_QuickCast
+            where TB : class, IGH_QuickCast
+        {
+            var typed = (Func<TA, TB, IGH_QuickCast>)Delegate.CreateDelegate(
+                typeof(Func<TA, TB, IGH_QuickCast>), method);
+
+            return (operandA, operandB) =>
+            {
+                TA a = operandA as TA;
+                TB b = operandB as TB;
+
+                // An operand can report a QC_Type that does not match its class. Invoke rejects
+                // it with a message that names both types.
+                if (a is null || b is null)
+                    return (IGH_QuickCast)method.Invoke(null, new object[] { operandA, operandB });
+
+                try
+                {
+                    return typed(a, b);
+                }
+                catch (Exception e)
+                {
+                    // Same wrapper as MethodInfo.Invoke, so failures read alike on both paths.
+                    throw new TargetInvocationException(e);
+                }
+            };
         }
 
         // NOTE: Bit hacky, but will have to do.
@@ -399,7 +455,7 @@
         /// </returns>
         public string Perform(IGH_QuickCast operandA, IGH_QuickCast operandB, out IGH_QuickCast result)
         {
-            MethodInfo method = null;
+            BoundMethod method = null;
             // Both operands must be non-null, since their types are read before any lookup.
             var type1 = operandA.QC_Type;
             var type2 = operandB.QC_Type;
@@ -430,13 +486,10 @@
             // Execute the operation
             try
             {
-                // The methods are static, so the target is null. MethodInfo.Invoke wraps
-                // exceptions thrown inside the method, such as the matrix size check, in a
-                // TargetInvocationException before they reach the catch.
-                object obj = method.Invoke(null, new object[] { operandA, operandB });
-                // The constructor registers only methods whose return type implements
-                // IGH_QuickCast, so this cast holds for any non-null result.
-                result = (IGH_QuickCast)obj;
+                // The delegate casts the operands and calls the static method directly. Exceptions
+                // thrown inside the method, such as the matrix size check, arrive at the catch
+                // wrapped in a TargetInvocationException.
+                result = method(operandA, operandB);
             }
             catch (Exception e)
             {
